Adding a node whose name is already used by another node in the map fails too late. By then the native server has been asked to register the node, and the node already claims the map as its owner. Removing that node can then drop the other node's entry. A name clash should raise an ArgumentException and change nothing, and Remove should only ever drop the entry of the node passed in.

AddNode changes three things in a row: it registers the handle through GevServerLib.AddNode, sets value.NodeMap to this map, and finally calls Nodes.Add. Only the last step notices that a name is taken, because the dictionary refuses a second entry under the same key. Nothing undoes the first two steps, so a refused node can stay registered natively and keep pointing at a map that does not hold it. Whether the native library itself rejects a second node of the same name still has to be checked. If it does, the call probably throws earlier and the damage is avoided, but the managed code should not depend on that.

Remove makes the leftover state worse. It clears node.NodeMap and then deletes whatever is stored under node.Name, without asking whether that entry is the node it was given. Suppose the map holds node A named "Gain" and someone adds a different node B, also named "Gain", and the native call accepts it. Today B.NodeMap becomes this map and Nodes.Add throws an ArgumentException. A later Remove(B) deletes the "Gain" entry, which is A, and returns true. A still believes it belongs to the map but can no longer be found in it.

I want the clash settled before the native call, so there is nothing to roll back. The alternative is to catch the failure from Nodes.Add and call the native removal, but that adds a second native call that can fail too, and it briefly exposes the duplicate to the server. Asking the dictionary first is simpler and keeps the exception type that Nodes.Add gives for a duplicate key. If the native library does refuse duplicates today, callers will see the ArgumentException in place of that native error. I also set NodeMap last, so a node claims the map only once its entry exists.

The check has to look at Nodes itself with the exact key. A lookup that also tries prefixes would refuse "Gain" when only "Std::Gain" is stored, yet those are two distinct keys and Nodes.Add accepts both. With the exact check that pair still passes, while the second "Gain" is stopped with B.NodeMap still null and no native registration. In Remove I compare the stored instance with the argument, so a node that is not the stored one gives false and leaves the other entry alone. For a node stored under its own name the result is still true.

A test should add A and then B under one name, expect the ArgumentException, and confirm that B.NodeMap is null, that the name still yields A, and that the native node count has not grown. A second case should add "Gain" beside "Std::Gain" and see both kept. The documentation on the public Add should mention the clash as well, since callers of that method can meet it.

@@ -234,6 +234,10 @@
         /// <exception cref="ArgumentNullException">
         /// Thrown when <paramref name="node"/> is <see langword="null"/>.
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when a different node with the same name is already in the dictionary. Neither
+        /// the native server nor <paramref name="node"/> is changed in that case.
+        /// </exception>
         public void Add(Node node)
         {
             if (node == null)
@@ -285,13 +289,22 @@
                 throw new InvalidOperationException("Nodes can only belong to one NodeMap");
             }
 
-            // The node is registered with the native server before the managed state changes:
-            // ownership is set first, then the dictionary entry.
+            // Names are unique within a map. A clash is refused before the native call, so the
+            // native server, the node and the dictionary all stay as they were. The key is compared
+            // exactly, without the prefix fallback: "Width" can be added next to "Std::Width".
+            if (Nodes.ContainsKey(key))
+            {
+                throw new ArgumentException("A node with the same name already exists", nameof(key));
+            }
+
+            // The node is registered with the native server before the managed state changes: the
+            // dictionary entry is made first, then ownership is set, so a node never claims a map
+            // that does not hold it.
             Native.Call(Server, handle => GevServerLib.AddNode(handle, value.Handle));
 
+            Nodes.Add(key, value);
+
             value.NodeMap = this;
-
-            Nodes.Add(key, value);
         }
 
         bool IConfigurableNodeMap.Remove(IConfigurableNode node)
@@ -353,7 +366,11 @@
 
             node.NodeMap = null;
 
-            return Nodes.Remove(node.Name);
+            // The entry is dropped only if it holds this very node, so a different node stored
+            // under the same name is never removed by mistake.
+            return Nodes.TryGetValue(node.Name, out Node stored)
+                && ReferenceEquals(stored, node)
+                && Nodes.Remove(node.Name);
         }
 
         /// <summary>
